When one entry in the definitions asset throws while starting, SelnoRelterManager is unusable: entries after it never start, nothing is ticked, and the next use of Instance starts every entry again and can throw at the caller. An exception while ticking or destroying one connection also skips those after it.

Each connection should succeed or fail alone. Failures should be logged with the entry's name. A failed start should be retried with growing waits, the entry staying out of use meanwhile: lookups give null with a warning. Callers need a silent check, IsSelnoRelterStarted, taking an optional name.

The start-up loop in _Init calls Init on each entry of the definitions asset in order, and only after the whole loop does m_Initialized become true. Nothing in that loop catches an exception. So the first entry that throws ends the loop, the entries behind it are never reached, and the flag stays false. One bad connection definition is enough to take every other connection down with it.

The damage then spreads, because the flag gates the rest. Update does nothing while m_Initialized is false, and OnDestroy skips its clean-up too, even for entries whose Init did succeed. The Instance getter reacts to the same flag by calling _Init again on each access, so the loop restarts at index 0, runs Init a second time on entries that are already up, and throws at the same entry again. That exception then lands in whoever asked for Instance.

Callers have little to do with the failing connection. The main menu reads Instance.ServerType just to show some text, and the static data manager looks up one connection by name through the indexer. Neither should fail because an unrelated entry cannot start, yet today both go through the same getter and meet the same exception.

Take an asset with two entries, "Main" and "Chat", where Init on "Main" throws. Under the present lines the loop stops at i = 0, "Chat" never gets its Init call, and m_Initialized is still false afterwards. Under the new lines "Main" is marked as not started with its next attempt two seconds away, "Chat" starts, and m_Initialized becomes true. GetSelnoRelter("Chat") then returns the connection, while GetSelnoRelter("Main") logs a warning and returns null.

The same lack of separation exists after start-up. Update calls each connection's own Update in a plain loop, so if the first of three throws, the second and third miss that frame, and they miss every frame for as long as the first keeps throwing. OnDestroy has the same shape: an exception from one Destroy leaves the later connections undestroyed. I want all three loops to treat entries as independent, since fixing only the first would just move the problem.

The manager needs to remember which entries are up. The obvious shortcut is to test m_SelnoRelter against null, as the UsingEncryption setter does now, but that is not reliable enough here. An Init that assigns the field and then throws would leave a half-built object behind that looks healthy. I keep a small StartState per entry instead, at the same index, and set Started only after Init has returned. The state lives in the manager and not in the asset, so nothing about the definitions changes.

Swallowing the failure for good would be a step back, because the present code does at least try again, if only by accident, whenever someone touches Instance. I keep the retry but take it away from the getter, whose frequency depends on callers. Update now looks for entries that are not started and whose next attempt time has passed, and calls Init only on those. Entries that are already running are never initialized twice by this path.

The waits begin at RETRY_DELAY_MIN, two seconds, and double up to RETRY_DELAY_MAX, sixty seconds. For an entry that keeps failing the waits are 2, 4, 8, 16, 32 and then 60 each time. A fixed short interval would fill the log and might stall frames, since Init runs on the main thread. I measure with Time.realtimeSinceStartup so that a game paused through its time scale still retries.

Lookups need a clear answer for an entry that exists but is not up. Returning its half-built connection would be the worst choice, so GetSelnoRelter returns null and warns with the entry's name. The default lookup needs the same care: with no name it means the first entry, and if that one is down I return null and do not hand back the second. Silently giving a caller a different connection than the default would be much harder to notice than a null.

Since a connection can now come up late, callers need a way to ask without producing a warning each time they do. IsSelnoRelterStarted takes the same optional name, shares the name matching through _FindIndex, and logs nothing. It answers false before initialization, for an unknown name and for an entry still waiting for its next attempt. I considered an event instead, but a question that can be asked at any moment is simpler and has no trouble with subscribers arriving after the fact.

The matching rules themselves stay as they are: a null or empty name means the first entry, Equals keeps the comparison case-sensitive, and the first match wins if two entries share a name. An empty asset still gives null, because _FindIndex returns -1 for it. When every entry starts on the first attempt, the order of the Init calls and their arguments are also the same as now.

UsingEncryption has to follow the new state as well. Its setter pushes the value into any connection that is not null, which could include one left behind by a failed Init. With _IsStarted in that condition only running connections are touched. An entry that is still down loses nothing, because _StartSelnoRelter passes the current UsingEncryption to Init on each attempt, so a value changed between two attempts is picked up by the next one.

Two things remain to be checked outside this class. The static data manager passes the result of its indexer lookup straight into a cache, so when its connection is down it now hands over null where the getter would have thrown; the cache probably copes or fails later, but someone should confirm which. I also assume that Init can safely be called again after it threw. The present code already relies on that, and it does so for entries that succeeded too.

A test should use an asset with a throwing entry placed before a healthy one and pin down that Instance does not throw, that the healthy entry is returned and ticked, and that the failing one gives null and false from IsSelnoRelterStarted. It should then let the failing entry succeed and check that it becomes available after the wait, with the healthy entry's Init still called exactly once. Further cases are a connection that throws from Update and one that throws from Destroy, each with a neighbour that must still get its call.

@@ -3,9 +3,11 @@
  * listed in a definitions asset. On first use through Instance, or in Awake, _Init reads build
  * settings from a type named BuildConfig by reflection, or falls back to defaults. It then makes
  * sure a SelnoRelWWWSpool component exists, loads the definitions asset from Resources and calls
- * Init on every entry with those settings. After that, Update ticks each connection every frame,
- * OnDestroy destroys them, and GetSelnoRelter or the string indexer finds one by name. All of this
- * is gated on m_Initialized, which is set only once the asset has loaded.
+ * Init on every entry with those settings. An entry whose Init throws is logged and tried again
+ * later from Update, without holding back the others. Update ticks each started connection every
+ * frame, OnDestroy destroys them, and GetSelnoRelter or the string indexer finds one by name. All
+ * of this is gated on m_Initialized, which is set only once the asset has loaded and every entry
+ * has been tried.
  */
 using UnityEngine;
 using System.Reflection;
@@ -29,7 +31,8 @@
 
 				// While m_Initialized stays false, for example when the definitions asset is
 				// missing, every access runs _Init again, repeating the reflection lookup and the
-				// error log.
+				// error log. A connection that fails to start does not keep it false; Update
+				// retries such a connection on its own.
 				if (!m_Instance.m_Initialized)
 					m_Instance._Init();
 
@@ -43,6 +46,25 @@
         private bool m_UseDevServer;
         private bool m_Initialized = false;
         private bool m_Encrypt = false;
+
+        // Seconds to wait before a connection that failed to start is tried again. The wait
+        // doubles after every further failure until it reaches the maximum.
+        private const float RETRY_DELAY_MIN = 2f;
+        private const float RETRY_DELAY_MAX = 60f;
+
+        /// <summary>
+        /// Start-up progress of one entry in the definitions asset.
+        /// </summary>
+        private class StartState
+        {
+            public bool Started = false;
+            public float RetryDelay = RETRY_DELAY_MIN;
+            public float NextAttemptTime = 0f;
+        }
+
+        // One element per entry of the definitions asset, at the same index. Null until _Init has
+        // loaded the asset.
+        private StartState[] m_StartStates;
         
         public string ClientBuildType { get { return m_ClientBuildType; } private set { m_ClientBuildType = value; } }
         public string AppVersion { get { return m_AppVersion; } private set { m_AppVersion = value; } }
@@ -59,10 +81,10 @@
                 // We guard against being passed a null connections asset as the user won't be able to assign one in such cases
                 if (m_SelnorelConnections != null && m_SelnorelConnections.SelnoRelters != null)
                 {
-                    // Go through every connection, if it exists, set its encryption state now
+                    // Go through every connection, if it has started, set its encryption state now
                     for (int i = 0; i < m_SelnorelConnections.SelnoRelters.Length; i++)
                     {
-                        if (m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter != null)
+                        if (_IsStarted(i))
                         {
                             m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter.EncryptionEnabled = m_UseEncryption;
                         }
@@ -84,8 +106,8 @@
 		private SelnoRelterDefinitions m_SelnorelConnections;
 
         /// <summary>
-        /// Same as GetSelnoRelter, so manager["X"] returns null when no entry is named "X" or
-        /// before initialization.
+        /// Same as GetSelnoRelter, so manager["X"] returns null when no entry is named "X", while
+        /// that entry has not started, or before initialization.
         /// </summary>
         public AuthenticatedSelnoRelter this[string lName]
         {
@@ -115,13 +137,25 @@
 		{
 			if (m_Initialized)
 			{
-				// Relies on Init having set m_SelnoRelter on every entry, which happens before
-				// m_Initialized becomes true.
 				if (m_SelnorelConnections != null && m_SelnorelConnections.SelnoRelters.Length > 0)
 				{
+					_RetryFailedStarts();
+
 					for (int i = 0; i < m_SelnorelConnections.SelnoRelters.Length; i++)
 					{
-						m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter.Update();
+						// Relies on Init having set m_SelnoRelter on every started entry.
+						if (!_IsStarted(i))
+							continue;
+
+						// A connection that throws must not keep the ones after it from being ticked.
+						try
+						{
+							m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter.Update();
+						}
+						catch (Exception lException)
+						{
+							Debug.LogError("SelnoRelter '" + m_SelnorelConnections.SelnoRelters[i].Name + "' threw while updating: " + lException);
+						}
 					}
 				}
 			}
@@ -135,11 +169,109 @@
 			{
 				for (int i = 0; i < m_SelnorelConnections.SelnoRelters.Length; i++)
 				{
+					if (!_IsStarted(i))
+						continue;
+
 					Debug.LogWarning("Destroying SelnoRelter: " + m_SelnorelConnections.SelnoRelters[i].Name);
-					m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter.Destroy();
+
+					// Keep going on failure so that the remaining connections are still cleaned up.
+					try
+					{
+						m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter.Destroy();
+					}
+					catch (Exception lException)
+					{
+						Debug.LogError("SelnoRelter '" + m_SelnorelConnections.SelnoRelters[i].Name + "' threw while being destroyed: " + lException);
+					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Tells whether the named connection has started, without logging anything.
+		/// A null or empty name asks about the first entry, as in GetSelnoRelter.
+		/// </summary>
+		/// <param name="lName"></param>
+		/// <returns>False before initialization, for an unknown name, or while the start is still failing.</returns>
+		public bool IsSelnoRelterStarted(string lName = null)
+		{
+			if (!m_Initialized || m_SelnorelConnections == null)
+				return false;
+
+			int lIndex = _FindIndex(lName);
+			return lIndex >= 0 && _IsStarted(lIndex);
+		}
+
+		private bool _IsStarted(int lIndex)
+		{
+			return m_StartStates != null && lIndex < m_StartStates.Length && m_StartStates[lIndex].Started;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the given name, 0 for a null or empty name, or -1 if there
+		/// is no such entry.
+		/// </summary>
+		private int _FindIndex(string lName)
+		{
+			// If a name isn't passed then use the first element as a default
+			if (string.IsNullOrEmpty(lName))
+				return m_SelnorelConnections.SelnoRelters.Length > 0 ? 0 : -1;
+
+			// Search for a selnorelter of the matching name
+			for (int i = 0; i < m_SelnorelConnections.SelnoRelters.Length; i++)
+			{
+				if (m_SelnorelConnections.SelnoRelters[i].Name.Equals(lName))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs Init on one entry. If it throws, the entry stays out of use and its next attempt is
+		/// scheduled. The exception goes no further, so the other entries are not affected.
+		/// </summary>
+		private void _StartSelnoRelter(int lIndex)
+		{
+			StartState lState = m_StartStates[lIndex];
+
+			try
+			{
+				// Init takes the client version before the build type, so AppVersion comes
+				// first here, and UseDevServer picks the dev or live seed list.
+				m_SelnorelConnections.SelnoRelters[lIndex].Init(this, AppVersion, ClientBuildType, UsingEncryption, UseDevServer);
+				lState.Started = true;
+			}
+			catch (Exception lException)
+			{
+				// Real time keeps the retries coming while the game is paused through its time scale.
+				lState.NextAttemptTime = Time.realtimeSinceStartup + lState.RetryDelay;
+
+				Debug.LogError("SelnoRelter '" + m_SelnorelConnections.SelnoRelters[lIndex].Name + "' failed to start, next attempt in " + lState.RetryDelay + " seconds: " + lException);
+
+				lState.RetryDelay = Mathf.Min(lState.RetryDelay * 2f, RETRY_DELAY_MAX);
+			}
+		}
+
+		/// <summary>
+		/// Starts every entry that failed earlier and whose waiting time is over.
+		/// </summary>
+		private void _RetryFailedStarts()
+		{
+			if (m_StartStates == null)
+				return;
+
+			for (int i = 0; i < m_StartStates.Length; i++)
+			{
+				if (m_StartStates[i].Started || Time.realtimeSinceStartup < m_StartStates[i].NextAttemptTime)
+					continue;
+
+				_StartSelnoRelter(i);
+
+				if (m_StartStates[i].Started)
+					Debug.Log("SelnoRelter '" + m_SelnorelConnections.SelnoRelters[i].Name + "' started after an earlier failure.");
+			}
+		}
 
 		private void _Init()
         {
@@ -204,11 +336,18 @@
                 }
                 else
                 {
-                    for (int i = 0; i < m_SelnorelConnections.SelnoRelters.Length; i++)
+                    // Every entry has its state before the first one is started, so _IsStarted is
+                    // safe to call for any index from here on.
+                    StartState[] lStates = new StartState[m_SelnorelConnections.SelnoRelters.Length];
+                    for (int i = 0; i < lStates.Length; i++)
                     {
-                        // Init takes the client version before the build type, so AppVersion comes
-                        // first here, and UseDevServer picks the dev or live seed list.
-                        m_SelnorelConnections.SelnoRelters[i].Init(this, AppVersion, ClientBuildType, UsingEncryption, UseDevServer);
+                        lStates[i] = new StartState();
+                    }
+                    m_StartStates = lStates;
+
+                    for (int i = 0; i < m_StartStates.Length; i++)
+                    {
+                        _StartSelnoRelter(i);
                     }
 
                     m_Initialized = true;
@@ -224,6 +363,8 @@
 		/// If the passed name parameter is null, the first selnorelter is returned.
         /// 
         /// If the passed name cannot be found, or if no selnorelters are currently initialized and stored within this manager, then null is returned.
+        /// 
+        /// Null is also returned, with a warning, while the requested selnorelter has failed to start and is waiting for another attempt.
         /// </summary>
 		/// <param name="lName"></param>
 		/// <returns></returns>
@@ -238,18 +379,17 @@
 				return null;
 			}
 
-			if (m_SelnorelConnections.SelnoRelters.Length > 0)
-			{
-                // If a name isn't passed then return the first element as a default
-				if (string.IsNullOrEmpty(lName))
-					return m_SelnorelConnections.SelnoRelters[0].m_SelnoRelter;
-
-				// Search for a selnorelter of the matching name
-				for (int i = 0; i < m_SelnorelConnections.SelnoRelters.Length; i++)
+			int lIndex = _FindIndex(lName);
+			if (lIndex >= 0)
+			{
+				// Never fall back to another entry here, the caller would talk to the wrong connection
+				if (!_IsStarted(lIndex))
 				{
-					if (m_SelnorelConnections.SelnoRelters[i].Name.Equals(lName))
-						return m_SelnorelConnections.SelnoRelters[i].m_SelnoRelter;
+					Debug.LogWarning("SelnoRelter '" + m_SelnorelConnections.SelnoRelters[lIndex].Name + "' has not started, returning null.");
+					return null;
 				}
+
+				return m_SelnorelConnections.SelnoRelters[lIndex].m_SelnoRelter;
 			}
             
             // Return null if no selnorelter was found for the passed arguments
